The menu tests that run the host as a child process have three weak spots. If the host never reaches the end of its input loop, the whole test run hangs. When it crashes, the failure reports only a non-zero exit code and drops whatever it wrote to its error stream. Every run also leaves a temporary folder behind.

The suite also can only show that text appears, never that it does not. So it cannot state that a line after Escape, or a button nobody pressed, had no visible effect.

All existing cases must keep their checks.

Today `Job` does the whole run inline. It creates a temporary folder and writes `BestScore` into it when `saved` is given. It starts `dotnet Host.dll` with that folder as the working directory and redirects only input and output. Then it writes the lines, closes input, calls `ReadToEnd` on standard output and waits for exit with no limit. After that it asserts `Assert.Equal(0, host.ExitCode)`, checks the expected parts in order and compares the file.

That shape has three consequences. A host that never sees end of input, or that loops on some line, blocks `ReadToEnd` forever. Nothing ever fails; the test run simply stops moving. Standard error is not redirected, so a crash shows up only as "expected 0, actual" something, and the stack trace has to be found elsewhere. The folder from `CreateTempSubdirectory` is never deleted, so every case leaves one in the temp directory.

I want to move the run into one private helper, because a second test needs exactly the same setup. It takes `saved` and `lines`, hands back the folder through an `out` parameter, and returns the output. Inside it I redirect standard error too. I start reading both streams with `ReadToEndAsync` before writing input, so a host that writes a lot to either pipe cannot stall. Then I wait with `WaitForExit(30000)`. If that returns false, I kill the process tree and wait again, so the stream tasks finish. The helper then asserts that the host exited in time, with whatever output it produced as the message. It asserts the exit code is 0 with the error stream as the message. That is the same condition as before, so no check gets looser; it only says more when it fails. The comments about the working folder and closing input move into the helper and stay true.

Looking for text in the output after a timeout would not help, because `Job` could not tell a hung host from a slow one. An explicit limit is the only thing that turns a hang into a failure. Thirty seconds is generous for a process that reads a handful of lines.

Cleanup belongs to the caller, because `Job` still has to read `BestScore` after the run. I read the file into a local, delete the folder, then compare with `stored`. If `ReadAllText` throws because no file exists, the case still fails as before. The folder is then left behind, which is useful for inspecting it. I update that comment to say so.

The missing kind of check is absence. The row `"42", "42", "Space\nEscape\nMainMenu DeleteSave"` already shows through the stored score that DeleteSave did not run. But nothing asserts that the output lacks its trace. The DeleteSave row shows that trace is "best 0,". I add a second theory, `JobOmits`, that runs the host through the same helper, deletes the folder, and asserts with `Assert.DoesNotContain` that none of the given parts appear anywhere.

I keep its rows to things the existing rows make safe to claim. With no saved score and empty input, the output holds neither "LoadLevel" nor "OpenURL", since only button lines print those. With "42" saved and one `MainMenu Tutorial` line, "best 0," must not appear, because toggling the tutorial must not wipe the score. With "42" saved and `Space\nEscape\nMainMenu DeleteSave`, "best 0," must also not appear.

Take that last input. Under the present lines a host that wrongly ran DeleteSave after Escape would fail only on the stored comparison, "0" against "42". Under the new lines it also fails `JobOmits`, with the full output as the message. Now take an empty `lines` with `saved` null. Today and afterwards `Job` passes on "best 0, sound on 1, tutorial False, buttons True" and stored "0". The only difference is that its folder is gone once the case passes.

The in-process `SecondGameStateManagerDestroysItself` test does not touch the child process, so it stays as it is. The one new import needed is `System.Threading.Tasks` for `Task<string>`.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -25,24 +26,7 @@
     [InlineData("42", "42", "Space\nEscape\nMainMenu DeleteSave", "True\nbest 42", "True\nQuit")]
     public void Job(string saved, string stored, string lines, params string[] expected)
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        if (saved != null)
-        {
-            File.WriteAllText(Path.Combine(folder, "BestScore"), saved);
-        }
-        // The working folder is where the stub's PlayerPrefs reads and writes its key files, so no
-        // two cases share a score.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-        start.WorkingDirectory = folder;
-        start.RedirectStandardInput = start.RedirectStandardOutput = true;
-        Process host = Process.Start(start);
-        host.StandardInput.WriteLine(lines);
-        // Closing input makes the host's ReadLine return null and ends its loop once every written
-        // line has been read.
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        Assert.Equal(0, host.ExitCode);
+        string output = Run(saved, lines, out string folder);
         int at = 0;
         foreach (string part in expected)
         {
@@ -52,8 +36,27 @@
             Assert.True(at >= 0, output);
             at += part.Length;
         }
-        // ReadAllText throws when no BestScore file exists, which also fails the case.
-        Assert.Equal(stored, File.ReadAllText(Path.Combine(folder, "BestScore")));
+        // ReadAllText throws when no BestScore file exists, which also fails the case and leaves
+        // the folder behind to look at.
+        string text = File.ReadAllText(Path.Combine(folder, "BestScore"));
+        Directory.Delete(folder, true);
+        Assert.Equal(stored, text);
+    }
+
+    // A row a job whose output must hold none of the given parts anywhere, such as the trace of a
+    // line read after Escape or of a button that was never pressed.
+    [Theory]
+    [InlineData(null, "", "LoadLevel", "OpenURL")]
+    [InlineData("42", "MainMenu Tutorial", "best 0,")]
+    [InlineData("42", "Space\nEscape\nMainMenu DeleteSave", "best 0,")]
+    public void JobOmits(string saved, string lines, params string[] absent)
+    {
+        string output = Run(saved, lines, out string folder);
+        Directory.Delete(folder, true);
+        foreach (string part in absent)
+        {
+            Assert.DoesNotContain(part, output);
+        }
     }
 
     // A scene reload makes a second GameStateManager: it destroys its own object and the first stays.
@@ -66,4 +69,39 @@
         Assert.Null(GameObject.Find("second"));
         Assert.Same(first, GameStateManager.Instance);
     }
+
+    // Runs the built host in a new folder holding the saved score, if any, feeds it the lines and
+    // returns what it printed once it has exited with code 0. The folder is left to the caller.
+    static string Run(string saved, string lines, out string folder)
+    {
+        folder = Directory.CreateTempSubdirectory().FullName;
+        if (saved != null)
+        {
+            File.WriteAllText(Path.Combine(folder, "BestScore"), saved);
+        }
+        // The working folder is where the stub's PlayerPrefs reads and writes its key files, so no
+        // two cases share a score.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        start.WorkingDirectory = folder;
+        start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+        Process host = Process.Start(start);
+        // Both streams are drained at once, so a host that writes much to either cannot stall on a
+        // full pipe.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> error = host.StandardError.ReadToEndAsync();
+        host.StandardInput.WriteLine(lines);
+        // Closing input makes the host's ReadLine return null and ends its loop once every written
+        // line has been read.
+        host.StandardInput.Close();
+        // A host stuck in its loop is killed, so the case fails instead of hanging the run.
+        bool exited = host.WaitForExit(30000);
+        if (!exited)
+        {
+            host.Kill(true);
+        }
+        host.WaitForExit();
+        Assert.True(exited, "host did not exit within 30 seconds:\n" + output.Result);
+        Assert.True(host.ExitCode == 0, error.Result);
+        return output.Result;
+    }
 }
